When the window's saved position lies outside every connected screen, for example after a monitor has been unplugged or the resolution lowered, the program opens off-screen and cannot be reached. On startup the window should instead appear on a visible screen.

Today `Init` reads the settings and copies `ZUSIBUSettings.Location` straight into `MainForm.Location`. That value is whatever was stored on the last run, and nothing checks it against the screens that exist now. A position saved on a second monitor to the left, such as (-2500, 300), still puts the form at x = -2500 once only the primary monitor is left. With a form 400 pixels wide, it then spans -2500 to -2100 and no part of it is visible. Because the overlay is positioned by this code alone, the user has no easy way to bring it back.

I plan to keep the stored value as the preferred position and only reject it when the form's bounds, built from that location and `MainForm.Size`, overlap no screen's `WorkingArea`. In that case the form goes to the top-left corner of the primary screen's working area. I considered clamping the position into the nearest screen. A plain fallback is easier to reason about, though, and keeps every position that is still at least partly visible exactly as saved. I also leave the settings object untouched. The stored format and defaults stay as they are, and the form's real position is probably written back when it closes anyway.

The check loops over `Screen.AllScreens` with `Rectangle.IntersectsWith`, so no new import is needed. The default `Point.Empty` and a typical stored value like (120, 90) both overlap the primary working area on any normal setup. They are used unchanged, so a test that writes (120, 90) and expects the form there still holds. A position that lies wholly off every working area, including one hidden behind the taskbar, now moves to the primary screen. `MainForm.Size` at this point is the size the form was constructed with, which is good enough to decide visibility.

A test should cover two cases. A location far outside all screens, such as (-100000, -100000), should land on `Screen.PrimaryScreen.WorkingArea.Location`. A location inside the primary screen should be kept exactly. I also update the `Init` summary so it describes the fallback.

@@ -18,16 +18,31 @@
 
         /// <summary>
         /// Settings are read before the form is placed and before the connection object, created
-        /// from connType, connects using them. ZUSIConn's messages also read MainForm and
+        /// from connType, is made. A saved Location that would leave the form outside every screen
+        /// is replaced by the top-left corner of the primary screen's working area. The connection
+        /// connects using the settings. ZUSIConn's messages also read MainForm and
         /// ZUSIBUSettings. Returns whether Connect succeeded.
         /// </summary>
         public static bool Init(ZUSIBaseDlg mainWnd, Type connType)
         {
             MainForm = mainWnd;
             ZUSIBUSettings = SettingsIO.ReadData<ZUSIBUSettings>();
-            MainForm.Location = ZUSIBUSettings.Location;
+            MainForm.Location = IsOnAnyScreen(ZUSIBUSettings.Location, MainForm.Size) ? ZUSIBUSettings.Location : Screen.PrimaryScreen.WorkingArea.Location;
             ZUSIConn = (ZUSIConn)Activator.CreateInstance(connType);
             return ZUSIConn.Connect(ZUSIBUSettings);
+        }
+
+        private static bool IsOnAnyScreen(Point location, Size size)
+        {
+            var bounds = new Rectangle(location, size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void ScrollHandlerFunction(object sender, MouseEventArgs e)
